The stage carousel's motion is inconsistent. After a drag, the fling and the snap each advance the scroll on their own, so while both run the content moves twice per frame and the fling's distance depends on the frame rate. If an arrow is tapped while a fling is still slowing down, the leftover speed is frozen and the content comes to rest off-centre. Nothing limits a drag or fling past the first or last card either. Scrolling should take one step per frame, always settle centred on a card, and resist being pulled beyond the ends.

Today the carousel moves through UpdateScroll. Each call adds speedX times speedFactor, plus the gap to the snap target times 0.5 times Time.deltaTime times 60 times magnetFactor. On release, OnEndDrag starts two string-named coroutines, SlowDown and Magnet. Each calls UpdateScroll once per frame, so for the first half second every frame gets two full steps. The comment in OnEndDrag says so, which means this is known behaviour rather than a hidden quirk. It is still wrong. The pull is scaled to be "half the gap per frame at 60 fps", yet it really applies twice per frame while SlowDown runs. The velocity term is not scaled by deltaTime at all, so how far a fling travels depends on the frame rate.

The second problem is with the arrow buttons. LeftButtonTapped and RightButtonTapped stop both coroutines and start only Magnet. If SlowDown is stopped midway, speedFactor stays at whatever value it had reached, say 0.3, and speedX keeps its fling value. Magnet then adds speedX times speedFactor every frame for its whole run. With magnetFactor at 1 the content does not reach the card. It rests where the fling term and half the remaining gap cancel, which is 2·speedX·speedFactor away from the snap position. With speedX 40 and speedFactor 0.3 at 60 fps, that is 24 units off-centre. Unlock has the same weakness: it stops both coroutines, and Unlock_CR then calls UpdateScroll with whatever speedFactor was left behind.

The third gap is the ends. The fields min and max are declared but never assigned. A drag moves the content by the full pointer delta however far past the first or last card it already is. A fling can also carry it well beyond the end before the pull brings it back.

I want one driver for the release motion. I replace SlowDown and Magnet with a single coroutine, Settle, that takes a bool saying whether a fling is being eased out. It runs one loop for the longer 1.5 second magnet duration. During the first 0.5 seconds it also eases speedFactor from 1 to 0 with the same EaseOutCubic call SlowDown used. It calls UpdateScroll exactly once per frame. When started without a fling, it zeroes speedFactor at once. That is what the buttons need: a tap should give a clean pull to the new index with no leftover speed. SlowDown used to call UpdateButtons when it ended, so Settle calls UpdateButtons once when the slow-down phase finishes. At the end it zeroes speedFactor, sets magnetFactor to 1, calls UpdateScroll and UpdateButtons, and sets free to true, as Magnet did. It uses string-named StartCoroutine with one argument, the same pattern Unlock already uses with Unlock_CR, so the string-named StopCoroutine calls keep matching.

I considered keeping both coroutines and having only one of them call UpdateScroll. That leaves two coroutines that must always be started and stopped together. It also does nothing about the frozen speedFactor when one is stopped and the other restarted. A single coroutine makes "stop the settle" one call and makes the velocity state part of what the settle owns.

Once the fling is applied only once per frame, I can make it frame-rate independent in the same way as the pull. In UpdateScroll the step is speedX times speedFactor, multiplied by Time.deltaTime times 60 only when not dragging. A drag step is a pointer delta that has already happened and has to be applied as it is. So I add a dragging flag, set in OnBeginDrag and SetDraggedPosition and cleared in OnEndDrag and Unlock. At 60 fps a fling now moves 40·speedFactor per frame where it used to move twice that. At 30 fps it moves 80·speedFactor per frame, which covers the same distance per second. OnEndDrag still keeps twice the last delta as fling speed. With free set, MagnetPos picks the nearest card anyway, so a fling mainly decides which card wins, and that choice no longer depends on the frame rate.

For the ends, Init computes the range of snap positions. Card i sits at margin + i·(prefab_width + innerMargin), and MagnetPos snaps it to -(x - margin). The snap positions therefore run from 0 for the first card down to -(count-1)·(prefab_width + innerMargin) for the last. In the header example with three cards of 800 and a gap of 70, max is 0 and min is -1740. I wrap min in Mathf.Min with 0 so that an empty stage list cannot give a min above max. In UpdateScroll, a step that pushes further outward while pos.x is already above max or below min is multiplied by a damping constant, edgeResistance, of 0.35. If pos.x is 10, past the first card, and a drag delta of 20 arrives, the content moves by 7 instead of 20. A step back toward the cards is never damped. The pull term is not damped either, because it always points at a card inside the range.

OnEndDrag also drops a fling that points further outward while the content is already past an end. The pull has to bring it back, and letting the fling run first only adds overshoot. A fling inside the range keeps its value and is still damped by UpdateScroll if it carries the content past an end.

Unlock stops the settle with one string-named call, zeroes speedFactor and clears dragging, then starts Unlock_CR as before. Unlock_CR now drives only the pull, which is what its comment already describes. I leave Unlock_CR and MagnetPos unchanged, since both work once the stray velocity is gone. I do not change the stageIndex-1 lookup in Unlock either, because it has nothing to do with motion.

Some comments become false and need fixing. The header names SlowDown and Magnet. OnEndDrag's comment says the step is applied twice. The stop comment in Unlock is plural. The comment in LeftButtonTapped says Magnet pulls and resets free. I rewrite each so it describes the single settle. The comment on the pull step in UpdateScroll, with its -135 example for mp -870 and pos.x -600, is still true and stays. The difference is that during a release that step now happens once per frame. Before, the content went from -600 to -735 and then to -802.5 within one frame at 60 fps. Now it goes to -735 and takes the next step on the next frame.

Nothing public changes shape. Init, Setup, Unlock and the button handlers keep their signatures, and index, lastIndex and free keep their meaning. The removed coroutines were private, and the other class the program builds through SceneBuilder is StagePicker2, not this one. The drag interfaces still route through SetDraggedPosition, and a drag inside the range still moves the content by exactly the scaled pointer delta.

A test should pin down that a release at 60 fps advances pos.x by one pull step per frame, not two. It should check that tapping right mid-fling ends with pos.x exactly at the target card's snap position. It should also check that a drag delta past the first card moves the content by 0.35 of the delta, that a fling outward from beyond an end is discarded, and that with one stage min and max are both 0.

@@ -3,7 +3,8 @@
  * and lays the cards out, and Setup then scrolls to the player's current stage, so Init must run
  * before Setup. UpdateScroll computes motion as a velocity term (speedX times speedFactor) plus a
  * pull toward a snap position, weighted by magnetFactor. Dragging drives the velocity directly; on
- * release, the SlowDown and Magnet coroutines ease the velocity out and the pull in. The free flag
+ * release, the Settle coroutine eases the velocity out and the pull in together, one step per
+ * frame. Past the first or last card, movement further outward is damped. The free flag
  * decides whether the snap target is the nearest card or the card at index.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
     public Light light;
     private float scale;
     private Vector2 pos;
+    // Set while a pointer drag is in progress; a drag step is a pointer delta, not a per-frame speed.
+    private bool dragging;
+    // Share of an outward step that still applies while the content is past the first or last card.
+    private const float edgeResistance=0.35f;
 
     public void Init() {
 
@@ -75,6 +80,11 @@
         float innerMargin=margin/2.0f;
         size.x=prefab_width*stages_count + innerMargin*(stages_count-1) + margin*2.0f;
         rTRN.sizeDelta=size;
+
+        // Snap positions run from 0 for the first card down to -(count-1)*(card + gap) for the
+        // last, so the example above gives max 0 and min -1740.
+        max=0.0f;
+        min=Mathf.Min(0.0f, -(stages_count-1)*(prefab_width + innerMargin));
 
         // Converts pointer deltas from screen pixels into the view's rect units.
         scale=view_width/Screen.width;
@@ -165,10 +175,12 @@
                 stageSections[i].HideNow();
             }
         }
-        // String-named stops match the string-named starts, so any running drag easing is
-        // cancelled before the unlock animation begins.
-        StopCoroutine("SlowDown");
-        StopCoroutine("Magnet");
+        // The string-named stop matches the string-named start, so any running settle is
+        // cancelled before the unlock animation begins. Any fling left over from it is dropped so
+        // that only the pull moves the content.
+        StopCoroutine("Settle");
+        speedFactor=0.0f;
+        dragging=false;
         StartCoroutine("Unlock_CR", stageIndex);
     }
 
@@ -206,6 +218,7 @@
     // DRAGGING
 
     public void OnBeginDrag(PointerEventData eventData) {
+        dragging=true;
         SetDraggedPosition(eventData);
     }
 
@@ -214,25 +227,30 @@
     }
     private void SetDraggedPosition(PointerEventData data) {
         free=false;
+        dragging=true;
         // While dragging, the pull is off and full velocity applies, so each drag event moves the
-        // content by the scaled pointer delta.
+        // content by the scaled pointer delta, damped by edgeResistance once the content is past
+        // the first or last card.
         speedFactor=1.0f;
         magnetFactor=0.0f;
         speedX=data.delta.x * scale;
-        StopCoroutine("SlowDown");
-        StopCoroutine("Magnet");
+        StopCoroutine("Settle");
         UpdateScroll();
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        dragging=false;
         // On release, twice the last delta is kept as fling speed, and setting free lets MagnetPos
-        // choose the nearest card.
+        // choose the nearest card. A fling pointing further past an end is dropped, since the pull
+        // has to bring the content back anyway.
         speedX=eventData.delta.x * scale * 2.0f;
+        if((pos.x>max && speedX>0.0f) || (pos.x<min && speedX<0.0f)) {
+            speedX=0.0f;
+        }
         free=true;
-        // Both coroutines call UpdateScroll every frame, so while both are running the scroll step
-        // is applied twice per frame.
-        StartCoroutine("SlowDown");
-        StartCoroutine("Magnet");
+        // A single settle eases the fling out and the pull in together, so the scroll step is
+        // applied once per frame.
+        StartCoroutine("Settle", true);
     }
 
     //--------------------------------------------------------------------------
@@ -272,7 +290,18 @@
         // per frame at 60 fps. With mp = -870 and pos.x = -600, that is -135.
         float d=(mp-pos.x)*0.5f * Time.deltaTime * 60.0f;
 
-        pos.x+=speedX*speedFactor + d*magnetFactor;
+        // A drag step is a pointer delta and applies as it is; a fling step is per frame at 60 fps
+        // and is scaled like the pull, so it covers the same distance at any frame rate.
+        float step=speedX*speedFactor;
+        if(!dragging) {
+            step*=Time.deltaTime * 60.0f;
+        }
+        // Past the first or last card, movement further outward is damped.
+        if((pos.x>max && step>0.0f) || (pos.x<min && step<0.0f)) {
+            step*=edgeResistance;
+        }
+
+        pos.x+=step + d*magnetFactor;
 
         rTRN.anchoredPosition=pos;
 
@@ -298,38 +327,40 @@
     }
 
     // CoRoutine
-    IEnumerator SlowDown() {
+    // Eases a fling out over slowDuration and the pull in over magnetDuration in one loop, so each
+    // frame applies a single scroll step. Without a fling, the leftover speed is dropped at once.
+    IEnumerator Settle(bool fling) {
         float elapsedTime=0;
-        float duration=0.5f;
-        float startSpeed=1.0f;
-        float endSpeed=0.0f;
-
-        while(elapsedTime<duration) {
-            speedFactor=RSLerp.EaseOutCubic(startSpeed, endSpeed, elapsedTime, duration);
+        float slowDuration=0.5f;
+        float magnetDuration=1.5f;
+        const float startSpeed=1.0f;
+        const float endSpeed=0.0f;
+        const float startPower=0.0f;
+        const float endPower=1.0f;
+        bool slowedDown=!fling;
+
+        if(!fling) {
+            speedFactor=endSpeed;
+        }
+
+        while(elapsedTime<magnetDuration) {
+            if(!slowedDown) {
+                if(elapsedTime<slowDuration) {
+                    speedFactor=RSLerp.EaseOutCubic(startSpeed, endSpeed, elapsedTime, slowDuration);
+                }else {
+                    speedFactor=endSpeed;
+                    slowedDown=true;
+                    // Arrow visibility is updated once the fling has died out and again at the end,
+                    // not while the easing runs.
+                    UpdateButtons();
+                }
+            }
+            magnetFactor=RSLerp.EaseOutCubic(startPower, endPower, elapsedTime, magnetDuration);
             UpdateScroll();
             yield return new WaitForEndOfFrame();
-            elapsedTime=Mathf.Min(duration, elapsedTime + Time.deltaTime);
+            elapsedTime=Mathf.Min(magnetDuration, elapsedTime + Time.deltaTime);
         }
         speedFactor=endSpeed;
-        UpdateScroll();
-        // Arrow visibility is updated only when an easing finishes, not while it runs.
-        UpdateButtons();
-
-    }
-
-
-    IEnumerator Magnet() {
-        float elapsedTime=0;
-        float duration=1.5f;
-        float startPower=0.0f;
-        float endPower=1.0f;
-
-        while(elapsedTime<duration) {
-            magnetFactor=RSLerp.EaseOutCubic(startPower, endPower, elapsedTime, duration);
-            UpdateScroll();
-            yield return new WaitForEndOfFrame();
-            elapsedTime=Mathf.Min(duration, elapsedTime + Time.deltaTime);
-        }
         magnetFactor=endPower;
         UpdateScroll();
         UpdateButtons();
@@ -342,14 +373,14 @@
     //--------------------------------------------------------------------------
 
     public void LeftButtonTapped() {
-        // With free false, Magnet pulls toward the new index instead of the nearest card; Magnet
-        // sets free back when it finishes.
+        // With free false, the settle pulls toward the new index instead of the nearest card; it
+        // sets free back when it finishes. A fling still running is dropped, so the content ends
+        // centred on the card rather than offset by the leftover speed.
         free=false;
         index=Mathf.Max(0, index-1);
 
-        StopCoroutine("SlowDown");
-        StopCoroutine("Magnet");
-        StartCoroutine("Magnet");
+        StopCoroutine("Settle");
+        StartCoroutine("Settle", false);
         UpdateButtons();
     }
 
@@ -360,9 +391,8 @@
         // card.
         index=Mathf.Min(stageSections.Count-1, index+1);
 
-        StopCoroutine("SlowDown");
-        StopCoroutine("Magnet");
-        StartCoroutine("Magnet");
+        StopCoroutine("Settle");
+        StartCoroutine("Settle", false);
         UpdateButtons();
     }
 }
